The AS-Interface master editor ignores every parameter change raised by the frame, so its configuration page keeps showing old values until someone reloads the editor. We want the page to refresh itself when a parameter changes from outside, once it has been loaded successfully. Changes that arrive while the editor is loading or committing must not trigger a refresh, nor may any that arrive after the page is disposed. If a load fails, the user should see one message, not one per further change. As with an explicit reload, a refresh may replace entries not yet committed.

OnParameterChanged has an empty body, and its comment says that changes raised by the frame are not acted on. The page therefore only picks up values when Reload runs. Suppose the page is loaded while a parameter holds 2 and something else then sets it to 5. Today the handler does nothing and the page still displays 2. A committing save after that probably writes the stale 2 back, which is the real cost of ignoring the notification.

The obvious fix is to call Reload from the handler unconditionally, but the surrounding code argues against that. A committing save hands control to _configPage.Save, which probably writes several parameters one after another, and each write may come back as a change notification. Refreshing after the first would reload the page in the middle of its own save and could overwrite entries it has not written yet. The handler has to know when the editor itself is at work.

I want one piece of state that answers the question "may a change refresh the page now?". The field _bFollowParameters starts as false, becomes true at the end of a successful Reload, and is false while a reload or a committing save is running. The existing _bInit cannot carry this meaning: it is set after registration and before the page has loaded anything, and it stays true from then on, even if the load that follows throws.

Clearing the flag at the start of Reload and setting it only after _configPage.Reload returns also settles the failure case. Reload catches exceptions and shows them as an information message. If a refresh caused by a parameter change fails, the flag stays false, so ten further changes produce no further messages. Following resumes with the next explicit reload that succeeds. Without this, a page that cannot load would raise a message for every notification, which is worse than today's silence.

Save needs slightly different handling. It remembers the flag, clears it, and restores it in a finally block, so a failed commit leaves following as it was. The message in the catch block appears before the restoration, so a change arriving while it is open does not refresh the page either. I do not reload after a save: the page has just supplied the values, and after a failed commit the user's entries should stay in place to be corrected. Non-committing saves remain ignored and do not touch the flag.

Disposal needs its own marker. The Disposed handler currently only calls unregister, and a notification may still arrive afterwards. I set _bPageDisposed and clear the following flag before unregistering. Both Reload and Save consult the marker when they set the flag, so neither can turn following back on for a page that is gone. An explicit Reload after disposal still reaches the page exactly as it does now.

In the example above, the change to 5 now finds the flag true, calls Reload, and the page reads its values again, so it should show 5. If the same notification arrives while the page is committing 5 itself, the flag is false and nothing is reloaded. The trade-off is that an outside change replaces uncommitted entries, just as an explicit reload would; nothing in this class tells me whether the page has pending input. It also remains to be checked that the frame raises these notifications on the thread the page belongs to, since the handler calls Reload directly.

The program creates this editor with its parameterless constructor, and that keeps working without any setup. Tests should pin down that a change before the first load does nothing, that one after a successful load refreshes the page once, and that changes raised during a commit cause no refresh while a later one does. They should also cover a failing load followed by several changes, expecting a single message, and a change after disposal, expecting no refresh.

@@ -16,6 +16,10 @@
     {
         private MasterConfigPage _configPage = new MasterConfigPage();
         private bool _bInit = false;
+        private bool _bPageDisposed = false;
+        // True only while a parameter change may refresh the page: after a successful reload,
+        // but not during a reload or a committing save, and not once the page is disposed.
+        private bool _bFollowParameters = false;
 
         public ASiMasterEditor() : base()
         {
@@ -45,19 +49,27 @@
         /// <summary>
         /// The first call registers the page with this editor and hooks its Disposed event to
         /// unregister it; _bInit keeps this from happening twice. Exceptions are shown as an
-        /// information message instead of being passed on.
+        /// information message instead of being passed on. Parameter changes refresh the page
+        /// only after a reload has succeeded, so a failing page does not repeat its message.
         /// </summary>
         public override void Reload()
         {
             try
             {
+                _bFollowParameters = false;
                 if (!_bInit)
                 {
                     _configPage.register(this);
-                    _configPage.Disposed += (e, a) => _configPage.unregister();
+                    _configPage.Disposed += (e, a) =>
+                    {
+                        _bPageDisposed = true;
+                        _bFollowParameters = false;
+                        _configPage.unregister();
+                    };
                     _bInit = true;
                 }
                 _configPage.Reload();
+                _bFollowParameters = !_bPageDisposed;
             }
             catch (Exception ex)
             {
@@ -67,11 +79,15 @@
 
         /// <summary>
         /// Non-committing saves are ignored, so the page writes only when the frame commits.
+        /// Parameter changes raised during the commit do not refresh the page, because that
+        /// could overwrite entries it has not written yet.
         /// </summary>
         public override void Save(bool bCommit)
         {
             if (bCommit)
             {
+                bool bFollow = _bFollowParameters;
+                _bFollowParameters = false;
                 try
                 {
                     _configPage.Save(bCommit);
@@ -80,15 +96,25 @@
                 {
                     SystemInstances.MessageService.Information(e.ToString(), "Exception");
                 }
+                finally
+                {
+                    _bFollowParameters = bFollow && !_bPageDisposed;
+                }
             }
         }
 
         /// <summary>
-        /// Parameter changes raised by the frame are not acted on.
+        /// Refreshes the page when a parameter is changed from outside. Like an explicit reload,
+        /// this may replace entries that are not committed yet. Changes that arrive before the
+        /// first successful reload, during a reload or commit, or after the page is disposed
+        /// are ignored.
         /// </summary>
         protected override void OnParameterChanged(object sender, ParameterChangedEventArgs e)
         {
-            
+            if (_bFollowParameters)
+            {
+                Reload();
+            }
         }
     }
 }
